Bailing goes quiet when it stops by itself. A player holds B and scoops; then the water runs out, or something else gets in the way, and the scoops cease without a word. The reason appears only on a fresh press, and a ship bailed dry never gives one. If bailing stops while the key is still held, tell the player why within moments, and say so when there is no water left. A brief interruption should not set it off, and one reason should not keep repeating while bailing only stutters. Pressing B must answer as it does now, including silence on a dry ship.

The action is built around holding a key: the class summary says a player holds B and scoops a bucket every second. The feedback is built around pressing it. In `Update` the reason returned by `Why` is shown only in a frame where `Input.GetKeyDown(KeyCode.B)` is true, and that is true once, at the start of the hold. A reason that arises later in the same hold meets a false condition in every following frame and is dropped.

That is the wrong way round for the cases that matter most. At the first press conditions are often good, so there is nothing to report. Trouble comes after some scoops: the water sinks, the player drifts away from it, or stamina runs short, since each scoop calls `UseStamina`. From the player's side the percentage messages simply cease, and nothing separates a finished job from an obstacle.

The dry ship is a second half of the same problem. `Why` returns an empty string when `flood.Volume` is under `Least`, together with the cases where the holds are missing or the flood is unsolved. Empty means that nothing is said. That is sensible for someone who taps B on a sound ship, but it also swallows the one moment when a player has earned an answer. Showing reasons during the hold would therefore not be enough; `Why` has to tell these two situations apart.

The simplest idea is to drop the `GetKeyDown` test and show any named reason while the key is down. That would send the same message every frame, and it would also start talking to people who hold B without having bailed at all. I want the new message tied to bailing that has really stopped, so I remember whether this press has produced a scoop, in `scooped`, and which reason was last given, in `told`. Both are forgotten when `Update` leaves early, which includes the key being up, and again on a fresh press.

Timing is the next question. A refusal in the very frame when a scoop falls due may mean little, because the comparison behind it may be hovering at its limit as the water moves. A scoop happens in the first frame that is both due and permitted, so the time since `last` already says how long the player has been held up. I allow a quarter of a second past the due time, as `Slack`, and call the scoop late after that. No extra timer is needed.

Take a last scoop at time 40.0 and a named reason that holds from 40.6 onwards, with the key down throughout. Under the present lines `why` is not null, so no scoop follows, and `GetKeyDown` is false, so nothing is shown at 41.0, 42.0 or any later time. Under the new lines nothing is shown at 41.0 either, but in the first frame at or after 41.25 `Stalled` is true and the reason appears. If the obstacle clears at 41.1 instead, the scoop goes through then and no reason is shown.

For the dry ship, take a volume of 0.002 against `Least` at 0.003. Today `Why` returns an empty string whatever went before. With the change it returns "No water left to bail" if this press has scooped, and still the empty string if it has not. A player who bails the last of the water hears that it is done; a player who presses B on a dry ship hears nothing, as now. Missing holds or an unsolved flood stay silent in both situations, because that is no news the player can use. Since `scooped` survives that silence, a real reason can still be given once the flood is solved.

Repetition needs care too. Someone at the edge of what is allowed may scoop, be refused, scoop again a little late and be refused once more. Announcing every refusal would make two messages chase each other in the centre of the screen. `Stalled` therefore skips a reason equal to `told`. But keeping `told` for the whole press would bring the old fault back in a small form: after a stop and a long healthy run of scoops, a second stop for the same reason would be silent.

So `Scoop` clears `told` when the scoop is not late, which means two scoops in a row came at full pace and bailing is properly going again. The check has to run before `last` is overwritten, otherwise no scoop would ever count as late. Following the example, a resumed scoop at 44.0 is late against 40.0 and leaves the reason remembered; the next one at 45.0 is on time and forgets it. A stop after that is announced afresh.

The press itself keeps its behaviour. A named reason is shown at once in the frame of the press, without waiting for the slack, and a permitted scoop still waits only for `Every`. I clear the memory on `GetKeyDown` as well as on the early exit, because a very quick release and press might never show up as a frame with the key up. Clearing it before `Why` runs matters, since the dry answer depends on `scooped`.

Nothing changes in what is sent to the ship's owner: the RPC call in `Scoop` keeps its name and arguments, so players with and without this behaviour can share a ship. `KwShipDamage` adds the component and calls `Set` with the flood and the hull, and that call is unaffected. The comment about showing reasons once per key press would become false, so it has to be reworded.

A test should pin down the decisions over time rather than the wording. A hold that scoops and is then refused gives one message after the slack and no more while the refusal lasts. A refusal shorter than the slack gives none. Bailing down to under `Least` gives the new text, while pressing B there from the start gives nothing. Finally, two scoops at full pace followed by the same refusal give the message again, and a late scoop followed by it does not.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Bailing. A player who stands in a flooded hold and holds B scoops a
 /// bucket of water out of it every second. Each scoop costs stamina. The
-/// water is taken out by the ship's owner over RPC.
+/// water is taken out by the ship's owner over RPC. When the scooping stops
+/// while B is still held, the player is told why.
 /// </summary>
 public sealed class KwShipBail : MonoBehaviour
 {
@@ -22,12 +23,19 @@
     private const float Feet = 0.3f;
     // Less water than this is no water.
     private const float Least = 0.003f;
+    // A scoop this much overdue is late: bailing has stopped, and did not
+    // merely miss a moment.
+    private const float Slack = 0.25f;
 
     private ZNetView view;
     private Ship ship;
     private KwShipFlood flood;
     private float deckLow = float.MaxValue;
     private float last = -99f;
+    // Whether the present key press has scooped any water yet.
+    private bool scooped;
+    // The reason last shown during the present key press, or null.
+    private string told;
 
     public void Set(KwShipFlood flood, KwBpHull hull)
     {
@@ -56,21 +64,53 @@
             || !Hotkey.KeyHeld(KeyCode.B) || Typing.Active
             || !ship.IsPlayerInBoat(me) || !me.TakeInput())
         {
+            // The key is up or bailing is out of the question, so the next try starts afresh.
+            Forget();
             return;
+        }
+
+        var pressed = Input.GetKeyDown(KeyCode.B);
+
+        if (pressed)
+        {
+            // A quick release may pass without a frame in which the key is up. This must come
+            // before Why, which asks whether this press has scooped.
+            Forget();
         }
 
         var why = Why(me, out var hold);
 
-        // An empty reason means nothing to say, so only named reasons are shown, and once per key
-        // press.
+        // An empty reason means nothing to say, so only named reasons are shown: at once when the
+        // key is pressed, and again when bailing stops while it is held.
         if (why == null && Time.time - last >= Every)
         {
             Scoop(me, hold);
         }
-        else if (!string.IsNullOrEmpty(why) && Input.GetKeyDown(KeyCode.B))
+        else if (!string.IsNullOrEmpty(why) && (pressed || Stalled(why)))
         {
+            told = why;
             me.Message(MessageHud.MessageType.Center, why);
         }
+    }
+
+    // Bailing was under way in this key press and has stopped for a reason
+    // the player has not just been given.
+    private bool Stalled(string why)
+    {
+        return scooped && why != told && Late();
+    }
+
+    // The next scoop is overdue by more than a passing moment.
+    private bool Late()
+    {
+        return Time.time - last >= Every + Slack;
+    }
+
+    // Ends what is remembered of a key press.
+    private void Forget()
+    {
+        scooped = false;
+        told = null;
     }
 
     // Null when bailing is possible. Otherwise it names what is missing, or
@@ -81,11 +121,17 @@
 
         var holds = flood != null ? flood.Holds : null;
 
-        if (holds == null || !flood.Solved || flood.Volume < Least)
+        if (holds == null || !flood.Solved)
         {
-            // Empty rather than null: bailing is refused silently while the flood is unsolved or
-            // nearly dry.
+            // Empty rather than null: bailing is refused silently while the flood is unsolved.
             return "";
+        }
+
+        if (flood.Volume < Least)
+        {
+            // Pressing the key on a dry ship is refused silently too, but a player who has been
+            // bailing is told that the work is done.
+            return scooped ? "No water left to bail" : "";
         }
 
         var local = transform.InverseTransformPoint(me.transform.position);
@@ -124,7 +170,15 @@
     // expected result.
     private void Scoop(Player me, int hold)
     {
+        // Two scoops at full pace mean that bailing is going again, so the next stop is told even
+        // if its reason is the same. A late scoop does not count, or the messages would alternate.
+        if (!Late())
+        {
+            told = null;
+        }
+
         last = Time.time;
+        scooped = true;
         view.InvokeRPC(Rpc, Bucket, hold);
         me.UseStamina(Stamina);
         me.m_zanim.SetTrigger("interact");
